Loading bookmarks when bookmarks.json does not exist yet gives an empty bookmark list, but leaves whatever additions and removals were still waiting to be sent. Those leftovers refer to bookmarks the user no longer has and can still be sent later. A load that finds no file should leave nothing pending, exactly as a load from an existing file already does.

LoadFromJson has two ways out. When the file exists, it parses the text, falls back to an empty list if the result is null, and then replaces unSendBookmarks.bookmarks and unSendBookmarkIds.bookmark_ids with new lists, so that the pending state agrees with what was just read. When the file is missing, it creates an empty one, gives bookmarks_so.bookmarks an empty list and returns at once. The reset sits below that return, so the pending lists keep whatever they held before.

That matters because these lists live on a ScriptableObject loaded from Resources, not on this component. Its contents can outlast a scene, and anything serialized into the asset during work in the editor is probably there on a fresh install, which is just when the file is missing. ToggleBookmark serializes unSendBookmarks to JSON and walks unSendBookmarkIds, so leftovers there are not inert: they can describe additions and removals for bookmarks that the local list no longer has.

Suppose the file is missing while the pending additions hold one fragment and the pending ids hold "a1". Today the load ends with zero bookmarks, one pending fragment and "a1" still queued. With the change it ends with zero bookmarks and both pending lists empty. If the file exists and holds two bookmarks, the same leftovers are cleared today and still will be, with the two bookmarks loaded. There is an oddity in the present behaviour too: the first load creates the empty file and keeps the leftovers, while a second load finds that file, gets null from JsonUtility for the empty text, and clears them.

The simplest alternative is to move the reset above the file check. I prefer not to, because a failing File.ReadAllText or a parse error would then have thrown the pending entries away before anything was loaded, whereas now they survive such an exception. Instead I put the reset into a small private method, ResetUnsentBookmarks, and call it on the missing-file path just before the return and at the end of the normal path, where it runs today. The two places that start from an empty list repeat the same pair of assignments, so they share StartWithEmptyBookmarks; that way both empty starts stay identical. The comment saying that the missing-file path skips the reset becomes false and has to be reworded.

Callers see one difference: pending entries no longer survive a load that finds no file. The lists are replaced by new empty ones, as on the normal path, so the null checks in ToggleBookmark remain harmless. A test should fill both pending lists, delete the file, load, and expect three empty lists and a newly created file. A second should do the same with an empty file, and a third with a populated one, checking that its bookmarks arrive and the pending lists are empty.

@@ -25,14 +25,14 @@
         {
             System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Bookmark");
         }
-        // A missing file is created empty and the in-memory list starts empty; this path returns
-        // before the unsent lists below are reset.
+        // A missing file is created empty and the in-memory list starts empty; the unsent lists
+        // are reset here too, because this path returns early.
         if (!File.Exists(path))
         {
             File.Create(path).Dispose();
             //BookmarksをNewしてやる
-            bookmarks_so.bookmarks = new Bookmarks();
-            bookmarks_so.bookmarks.bookmarks = new System.Collections.Generic.List<Bookmark>();
+            StartWithEmptyBookmarks();
+            ResetUnsentBookmarks();
             return;
         }
         dataString = File.ReadAllText(path);
@@ -41,10 +41,21 @@
         // If deserialization yields null, an empty list is used instead.
         if (bookmarks_so.bookmarks == null)
         {
-            bookmarks_so.bookmarks = new Bookmarks();
-            bookmarks_so.bookmarks.bookmarks = new System.Collections.Generic.List<Bookmark>();
+            StartWithEmptyBookmarks();
         }
 
+        ResetUnsentBookmarks();
+    }
+
+    private void StartWithEmptyBookmarks()
+    {
+        bookmarks_so.bookmarks = new Bookmarks();
+        bookmarks_so.bookmarks.bookmarks = new System.Collections.Generic.List<Bookmark>();
+    }
+
+    // Every path through LoadFromJson that completes has to call this, or stale entries stay pending.
+    private void ResetUnsentBookmarks()
+    {
         //Json読み込んだ時がしおりのjsonとの同期をとるために未送信のしおり情報を初期化する。
         bookmarks_so.unSendBookmarks.bookmarks = new System.Collections.Generic.List<Bookmark.BookmarkFragment>();
         bookmarks_so.unSendBookmarkIds.bookmark_ids = new System.Collections.Generic.List<string>();
